Hiring a pastor from the candidate table has no visible effect on the pastor panel. The candidate's ID is recorded and the button is greyed out, but all eight slots keep showing their hire button. The player cannot see who has been hired. Nothing stops them from opening the hire view again after every slot should be full.

Each hired pastor should take the next free slot, showing that slot's main view with the pastor's name instead of the hire button. Once all eight slots are taken, the hire view should no longer open.

Today the slot view is only ever set up once. `PastorLList`, which `Start` calls, walks slots 0 to 7 with an inclusive bound. For each slot it turns on the slot, hides its "Main" child and shows its "BtnHire" child. `ChangePastorList` greys out the chosen candidate's button, relabels it "Over", switches back to the list view and appends the candidate's `PastorID` as a string to `pastorid`. The list view it returns to is exactly as `Start` left it, so a hire changes nothing the player can see in the slots. `HirePastor` also has no notion of capacity. It always hides the list and shows the hire view.

The cause is that hiring only records an ID and never feeds back into the slot layout. `pastorid` holds strings, and the file gives no safe way to turn those back into table rows for display. `s_PastorTableMap` is keyed by an int, but nothing here says that key is the `PastorID`. So I want to keep the chosen `PastorTableStaticData` itself alongside the ID. I'll add a per-panel list of hired pastors in hire order, where entry i fills slot i. `pastorid` stays exactly as it is, still filled with the same strings in the same order, because other code may read it.

Rather than write a second routine, I'll make `PastorLList` derive every slot's state from that hired list. A slot whose index is below the hired count gets "Main" on and "BtnHire" off, and the rest get the reverse. `ChangePastorList` then calls it again after recording the hire. On `Start` the hired list is empty, so every slot comes out exactly as today: Main hidden, BtnHire shown. One routine that always rebuilds the whole view from state avoids the two paths drifting apart. I considered toggling only the single slot at the moment of hiring. It would leave the view wrong if the layout is ever rebuilt, and it duplicates the child lookups.

For the name, I'll look for a "Label_Name" child under "Main", the same label name the candidate rows use, and localize the pastor's `NameID` the same way `RandomPastor` does. The slot prefab may well not carry that label, so the lookup is checked for null and simply skipped when absent. The slot still switches to its main view either way.

The eight-slot capacity now matters in two places. I'll give it a name and use it for both the loop bound and the full check. The loop becomes `i < SlotCount` with `SlotCount` at 8, which covers the same slots 0 to 7 as the present `i <= 7`. The comment about `Pastor` needing eight entries stays true and is reworded to match. `HirePastor` returns early when the hired count has reached the capacity, so the list view stays up. `ChangePastorList` needs no guard of its own. It is only reachable from the hire view, which can only be open while at least one slot is free, and it immediately returns to the list after one hire.

Take an example. On the first hire the player clicks the candidate row named "2". Today `pastorid` becomes ["<id of PastorList[2]>"] and all eight slots still show BtnHire. With the new lines, `pastorid` gets the same entry. Slot 0 now shows Main with that candidate's localized name, and slots 1 to 7 still show BtnHire. After the eighth hire all slots show Main. A ninth `HirePastor` call today would open the hire view regardless. Now it does nothing.

Some edges remain. `newPastor` clears only the candidate table, not the hired list, so refreshing candidates does not empty any slots, which is the intent. The hired list is per instance, not static like `PastorList`. Hires therefore follow the panel object, just as `pastorid` already does. The file header says `HirePastor` always switches to the hire view and describes `ChangePastorList` without the slot fill, so it needs updating to stay accurate.

A test should pin down a few things. After `Start` all eight slots show BtnHire and hide Main. After one `ChangePastorList` with `go` named "0", slot 0 shows Main and hides BtnHire, while `pastorid` holds the same single string as before. After eight hires `HirePastor` leaves `UIPastorList` active and `UIHire` inactive.

@@ -1,8 +1,9 @@
 /*
- * Runs a pastor panel whose eight slots all start as hire buttons. HirePastor switches to the hire
- * view and, while the static PastorList is empty, draws six table rows into it and into the
- * ChangePastor labels; newPastor clears and redraws. ChangePastorList disables the chosen button,
- * returns to the list view and records the candidate's PastorID as a string in pastorid. BtnClose
+ * Runs a pastor panel whose eight slots all start as hire buttons. HirePastor, unless every slot is
+ * taken, switches to the hire view and, while the static PastorList is empty, draws six table rows
+ * into it and into the ChangePastor labels; newPastor clears and redraws. ChangePastorList disables
+ * the chosen button, returns to the list view, records the candidate's PastorID as a string in
+ * pastorid and shows the hired pastor in the next free slot. BtnClose
  * and BtnReturn both go back to the list view, and BtnClose also hides this object.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public GameObject UIHire;
     public GameObject[] ChangePastor;
     public  List<string > pastorid = new List<string>();
+    /// <summary>
+    /// Candidates hired so far, in hire order; entry i fills Pastor slot i.
+    /// </summary>
+    public List<PastorTableStaticData> hiredPastors = new List<PastorTableStaticData>();
+    const int SlotCount = 8;
     /// <summary>
     /// Static, so candidates survive this panel and a later HirePastor reuses them until newPastor
     /// runs.
@@ -37,16 +43,32 @@
 
     void PastorLList()
     {
-        // Inclusive bound: slots 0 to 7, so Pastor needs eight entries.
-        for (int i = 0; i <= 7; i++)
+        // Slots 0 to SlotCount - 1, so Pastor needs eight entries. Hired pastors fill slots in
+        // hire order; the remaining slots keep their hire button.
+        for (int i = 0; i < SlotCount; i++)
         {
             Pastor[i].SetActive(true);
-            Pastor[i].transform.FindChild("Main").gameObject.SetActive(false);
-            Pastor[i].transform.FindChild("BtnHire").gameObject.SetActive(true);
+            bool hired = i < hiredPastors.Count;
+            GameObject main = Pastor[i].transform.FindChild("Main").gameObject;
+            main.SetActive(hired);
+            Pastor[i].transform.FindChild("BtnHire").gameObject.SetActive(!hired);
+            if (hired)
+            {
+                Transform nameTf = main.transform.FindChild("Label_Name");
+                if (nameTf != null)
+                {
+                    nameTf.GetComponent<UILabel>().text = Localization.Get(hiredPastors[i].NameID.ToString());
+                }
+            }
         }
     }
     public void HirePastor()
     {
+        // Every slot is taken: stay on the list view.
+        if (hiredPastors.Count >= SlotCount)
+        {
+            return;
+        }
         UIPastorList.SetActive(false);
         UIHire.SetActive(true);
         if (PastorList.Count < 1)
@@ -62,7 +84,10 @@
         UIHire.SetActive(false);
         // go.name must be an integer index into PastorList: a go named 0 records the first
         // candidate.
-        pastorid.Add(PastorList[int.Parse(go.name)].PastorID.ToString());
+        PastorTableStaticData chosen = PastorList[int.Parse(go.name)];
+        pastorid.Add(chosen.PastorID.ToString());
+        hiredPastors.Add(chosen);
+        PastorLList();
     }
     public void newPastor()
     {
